LabelEx ignores the vertical half of TextAlign. A label set to MiddleLeft, MiddleCenter, BottomRight and so on always draws its text against the top edge, both when the text fits and when it is trimmed with an ellipsis. Taller labels then look misaligned next to ordinary controls. The label should honour Top, Middle and Bottom placement as TextAlign asks, in both cases.

OnPaint builds a StringFormat from TextAlign, but the switch only fills in format.Alignment, which is the horizontal placement. format.LineAlignment is never set, so it keeps its default of Near, the top of the rectangle. Text that fits is drawn into ClientRectangle with that format, so it always hugs the top. Text that does not fit is trimmed by DrawA.TrimText and drawn at the point 0,0 without any format, which is also the top. As a result, the Middle and Bottom choices behave like Top wherever the label is taller than one line.

The cleanest fix is a second switch over TextAlign that sets format.LineAlignment to Near, Center or Far for the Top, Middle and Bottom rows. Folding the vertical value into the existing horizontal switch would mean either splitting each of its three groups or repeating cases. Two short switches that each read one axis are easier to check. For trimmed text I want the same vertical placement, so that path also has to draw into ClientRectangle with the format. Drawing at a computed y from a measured height would duplicate what GDI+ already does from LineAlignment.

On the trimmed path the horizontal rule must stay as it is now: trimmed text starts at the left edge whatever TextAlign says. The right-aligned case already falls back to Near. The centered case, though, still carries Center in the format, so I set format.Alignment to Near explicitly before drawing trimmed text. Drawing into a rectangle instead of at a point also brings in wrapping and GDI+'s own trimming. TrimText has already shortened the string to fit Width, but its measurement could be a pixel off from the rectangle layout. So the trimmed path sets NoWrap and StringTrimming.None, and the string is drawn on one line exactly as TrimText produced it. The comment above the trimmed block says alignment applies only to text that fits, and that is no longer true, so it has to be reworded. The NoWrap comment stays accurate, because the fitting path still gets NoWrap from that condition.

Here is an example. A 40-pixel-high label with MiddleLeft and a short text whose line is about 13 pixels tall is drawn with its top at y 0 today. With LineAlignment Center it starts around y 13, vertically centred. Now take a long text in the same label with MiddleCenter. Today it is drawn trimmed at 0,0. Afterwards it is still trimmed and still starts at x 0, but it is vertically centred as well. TopLeft is the default TextAlign and maps to Near on both axes, so default labels render as before.

A test should cover each of the nine ContentAlignment values and confirm the resulting LineAlignment. It should also confirm that trimmed text with a Center or Right alignment still starts at the left edge, and that a trimmed string is never wrapped onto a second line when the label is tall enough to allow one.

@@ -88,6 +88,24 @@
                   format.Alignment = StringAlignment.Far;
                break;
          }
+         // Vertical placement follows the row of TextAlign, for fitting and trimmed text alike.
+         switch (TextAlign) {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+               format.LineAlignment = StringAlignment.Near;
+               break;
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+               format.LineAlignment = StringAlignment.Center;
+               break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+               format.LineAlignment = StringAlignment.Far;
+               break;
+         }
          // NoWrap only when the text fits. Longer text goes through the trimmed path below and is
          // not wrapped.
          if (textWidth <= Width)
@@ -100,12 +118,15 @@
          e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
 
          brush = StockResources.SolidBrush(ForeColor);
-         // Trimmed text is drawn at 0,0 without the format, so alignment applies only to text that
-         // fits.
+         // Trimmed text always starts at the left edge on a single line; only the vertical
+         // alignment of the format applies to it.
          if (textWidth > Width) {
             string text = Text;
             DrawA.TrimText(this, Width, m_antiAliasedText, ref text);
-            e.Graphics.DrawString(text, Font, brush, 0, 0);
+            format.Alignment = StringAlignment.Near;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.None;
+            e.Graphics.DrawString(text, Font, brush, ClientRectangle, format);
          } else {
             e.Graphics.DrawString(Text, Font, brush, ClientRectangle, format);
          }
